Importing a customer from a 2.0 export always brings in every location the customer has, with all of their devices and measurements. When only one building or department is wanted, the user has to import everything and then delete the unwanted locations by hand. The import should be able to list a chosen customer's locations from the export and take only the locations the user picks. The customer itself should still be written as it is today. When no selection is made, the import must behave exactly as now.

Today `DoAction` unpacks the export with `RozbalitRBK2`, reads the customer picked by `ZakIdx` and writes it into the row with Id 0. It then walks `sqlRBK2.SelectUmisteniRBK2(this.ZakIdx)` and inserts every location without condition, each followed by its devices and measurements. The only way to stop early is cancelling, and that just cuts the import short after the current device. Nothing lets the caller say which locations it wants. The class also has no way to show the user what locations exist. `SeznamZakaznikuRBK2` lists customers only.

There are two halves to the feature: a listing and a filter. For the listing I follow the pattern of `SeznamZakaznikuRBK2` closely. It unpacks the export to a temporary SDF and opens it with `new SQL(cestaRBK2, "")`. It swallows failures, closes the connection and deletes the temporary file. The new `SeznamUmisteniRBK2(int zakIdx)` does the same. It resolves the customer by index through `SelectZakaznikRBK2(zakIdx)`, the same call `DoAction` makes, and returns the `Umisteni` objects from `SelectUmisteniRBK2(zakaznik.Id)` as a `List<Umisteni>`. The method takes the index as a parameter rather than reading `ZakIdx`, because `DoAction` overwrites `ZakIdx` with the customer's Id. Reading it back after an import would pick the wrong customer. On any failure the method returns an empty list, in the same spirit as the customer listing.

For the filter I add a public `List<int> VybranaUmisteni` holding the ids of locations as they stand in the export. Null means "all", so the front end works unchanged when it never sets the field. The same goes for the test that builds an import and sets only `ZakIdx`. The check goes at the top of the location loop, before `Sql.InsertUmisteni`. A location that is left out therefore contributes nothing: no location row, no devices, no measurements and no `ZmenaHodnoceniSpotrebicePodleMereni` call. The `imp` counter passed to `SetState` only advances for imported devices, so progress still counts what is actually written.

I considered filtering by location name or position instead of Id. The ids come straight from the export database, and `DoAction` already uses `umisteni.Id` to fetch devices. Each call unpacks the same file, so the ids the listing hands out are the ones `DoAction` sees later. Names can repeat between locations, and positions depend on query order. The Id is the safer key. I use a `List<int>` rather than a set type. Selections are a handful of locations, and `List` with `Contains` needs nothing beyond what the file already uses.

Take an export whose customer has locations with ids 3 and 7. Today `DoAction` inserts location 3, its devices and measurements, then the same for location 7. With `VybranaUmisteni` null the result is identical. With `VybranaUmisteni` set to a list containing only 7, location 3 is skipped entirely and only location 7 and its subtree are inserted. The customer row is updated in both cases. If the list is empty, only the customer is written. That is a legitimate choice, and I leave it as such rather than treating empty as "all".

The customer update stays outside the filter on purpose. The task is about narrowing locations, not about skipping the customer. Cancellation keeps working as before: the `break` after a device and the outer `break` are untouched. A skipped location does not consult `IsCanceled`, but it does no work either. The header comment describes what `DoAction` copies, so I extend it to mention the location listing and the optional selection. The doc comment on the new field says null imports everything.

A test should pin three things. `SeznamUmisteniRBK2(0)` on a packed export returns that customer's locations with their ids. An import with `VybranaUmisteni` naming one id leaves only that location and its devices in the target. An import with the field left null still imports every location. A fourth case worth having: a list containing an id that is not in the export imports no locations but still updates the customer.

@@ -4,6 +4,8 @@
  * temporary SQL Server Compact file and upgrades it. SeznamZakaznikuRBK2 lists the file's
  * customers. DoAction copies the chosen customer, its locations, devices and measurements into the
  * target database in the same order as the 1.6 import, but leaves repeated device ids unchanged.
+ * SeznamUmisteniRBK2 lists a customer's locations, and VybranaUmisteni can limit DoAction to some
+ * of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// customer's Id.
         /// </summary>
         public int ZakIdx;
+        /// <summary>
+        /// Ids of the locations (as stored in the 2.0 export, see SeznamUmisteniRBK2) that DoAction
+        /// imports; null imports all of them. The customer is written either way.
+        /// </summary>
+        public List<int> VybranaUmisteni;
 
         public ImportRBKVer20(IStatusWindow window, SQL sql, string cestaRBK2) : base(window)
         {
@@ -106,6 +113,24 @@
             if (File.Exists(cestaRBK2)) File.Delete(cestaRBK2);
             return lst;
         }
+        public List<Umisteni> SeznamUmisteniRBK2(int zakIdx)
+        {
+            List<Umisteni> lst = new List<Umisteni>();
+            string cestaRBK2 = "";
+            SQL sql = null;
+            try
+            {
+                cestaRBK2 = RozbalitRBK2(this.CestaRBK2);
+                sql = new SQL(cestaRBK2, "");
+                DataLayer.Polozky.Zakaznik zakaznik = sql.SelectZakaznikRBK2(zakIdx);
+                foreach (Umisteni umisteni in sql.SelectUmisteniRBK2(zakaznik.Id))
+                    lst.Add(umisteni);
+            }
+            catch { }
+            if (sql != null) sql.CloseAndCancel();
+            if (File.Exists(cestaRBK2)) File.Delete(cestaRBK2);
+            return lst;
+        }
         protected override void DoAction()
         {
             string cestaRBK2 = "";
@@ -122,6 +147,9 @@
                 int imp = 1;
                 foreach (Umisteni umisteni in sqlRBK2.SelectUmisteniRBK2(this.ZakIdx))
                 {
+                    // Locations left out of VybranaUmisteni are skipped with their devices and
+                    // measurements.
+                    if (VybranaUmisteni != null && !VybranaUmisteni.Contains(umisteni.Id)) continue;
                     Sql.InsertUmisteni(umisteni);
                     foreach (Spotrebic spotrebic in sqlRBK2.SelectSpotrebicRBK2(umisteni.Id))
                     {
